The helper that builds LIS loggers and environments works out several things more than once. Logger creation keeps two success flags that always agree and repeats its null return on every failure path. Building an environment resolves the protocol from the same version string in two places, and the convertor selection spells out the same graph settings for each protocol. Someone changing one copy can easily miss another. Please simplify this so each fact is decided in one place. Callers must notice nothing: same results, same exceptions and messages, same trace text.

I start with the logger creation, because that is where the control flow is hardest to follow for the little it does. Two booleans, setPathRes and isSuccess, both start as false. The first takes the result of SetPath. The second becomes true on the statement right after the check that setPathRes is true, immediately before the adapter is returned. Nothing between those points can fail, so whenever the finally block runs the two flags hold the same value.

A reader has to prove that to himself today. The finally block tests isSuccess and then prints both flags, which suggests there is some state where the path was set but the call still failed. There is no such state. Keeping one flag says this directly, and I put a short comment at its declaration so nobody feels the need to bring the second one back.

The failure exits are repeated as well. The branch for a false SetPath disposes the adapter, assigns null to a local that is about to go out of scope, and returns null. Each of the two catch blocks records its exception and returns null again. That is three spellings of one outcome. If the success case returns from inside the try, everything that is caught or refused can simply fall out of the statement to a single return null at the end of the method.

I take a concrete case. With the name Net1 and a SetPath that answers false, the present code disposes the adapter, leaves isSuccess at false, returns null, and the finally block traces "name is Net1", the directory, "setPathRes is False" and "isSuccess is False". In the new form setPathRes is false, the adapter is disposed, the finally block writes the same text with the same four values, and the method returns null. The only shift is that the return statement now comes after the trace, which no caller can tell apart.

When SetPath answers true, setPathRes becomes true and the adapter is returned at once. The finally block still runs, finds the flag true and stays silent, as it does now when isSuccess is true. If GetDirectoryName throws an ArgumentException, dir is still the empty string and setPathRes is still false, so the exception is recorded, the trace shows an empty directory and two False values, and null comes back.

The trace text itself needs a decision. It has a slot for setPathRes and another for isSuccess, and with one flag it would be tempting to shorten the message. I leave the wording alone, since someone may search logs for it, and fill both slots from setPathRes. That looks odd at first sight, so a comment beside the call explains that the two values were always equal and that the text is kept on purpose.

I also consider folding the two catch blocks together. PathTooLongException derives from IOException, not from ArgumentException, so one typed catch cannot cover both. Catching Exception would swallow errors that escape to the caller today, and an exception filter needs a newer language version than this style suggests the project relies on. Two catch blocks with one line each are short enough to keep, and an exception of any other type still passes through the finally block, gets traced and propagates.

One neighbouring matter I deliberately leave as it is. If SetPath throws instead of answering false, the adapter is not disposed, either now or afterwards. Changing that would alter behaviour, and it depends on what the adapter holds at that moment, which would have to be checked first. This work is meant to be a pure simplification, so I do not mix it in.

The second area is the conversion from CommunicationInfo to LisEnvironment. The initializer calls LisProtocolWords.GetsProtocolType for the Protocol property, and then GetsConvertor reads ProtocolVersion again and calls the same function to choose the convertor. The two agree only because both happen to derive from the same string in the same way, and a comment has to promise it. If one site were ever adjusted, the environment could announce one protocol and carry a convertor for another. Resolving the protocol once and handing it to GetsConvertor makes the promise hold by construction.

As an example, take an info whose ProtocolVersion resolves to LisProtocol.HL7. At present GetsProtocolType runs twice, giving HL7 for the property and HL7 again inside GetsConvertor, which then builds an HL7LisObjectConvertor. In the new form it runs once, the property receives HL7, and the same value drives the switch to the same convertor with the same version string and the same settings. An Astm or Brief version follows the same pattern.

The order of failures matters here, since the callers in the program pass configuration that may be wrong in more than one respect. I keep the Convertor assignment where it stands in the initializer instead of building the convertor up front, so an unsupported channel or encoding is still reported before an unsupported protocol. The protocol lookup was already the first value computed; it now happens just before the environment object is constructed instead of just after, which probably makes no difference to anyone. An unknown protocol still reaches the default branch and throws InvalidOperationException with "Not supported type.".

GetsConvertor also checks info for null. It is private, and its caller rejects a null info with an ArgumentNullException for the same parameter name before doing anything else, so the inner check can never fire. I drop it and state the expectation in the parameter documentation. Passing null to the public method gives exactly what it gives now.

Inside the switch, HistGraph, ScatterGraph and ChromatoGraph are listed in all three branches. I read them once into locals above the switch, so that what differs between the branches stands out: the convertor class, and the fact that Brief takes no WithCrp. I think about merging the branches behind a factory table, but the constructors have different signatures and three cases do not earn one. I use var for the locals because their types belong to CommunicationInfo and need no restating here. The one subtle effect is that the three properties are also read before the unsupported case throws, which is harmless provided they are plain properties, as they probably are.

Tests should pin the behaviour rather than the shape. For the logger, a usable name should return an adapter and write no failure trace, while a name with invalid path characters should return null, provided SetPath refuses it or throws ArgumentException. For the environment, each of the three protocols should yield a Protocol value and a convertor type that belong together, with WithCrp reaching HL7 and Astm. An info with both a bad channel and a bad protocol should still fail with the channel's message, and a null info should still throw ArgumentNullException. The program calls these methods from its LIS and data channel classes, and since neither names nor signatures of the public methods change, those calls compile and behave as before.

@@ -32,8 +32,9 @@
             // These are pre-set so the failure trace in finally has values even when
             // GetDirectoryName throws before assigning them.
             string dir = string.Empty;
+            // setPathRes is also the success flag: setting the path is the last step that can fail,
+            // so the logger is usable exactly when it is true.
             bool setPathRes = false;
-            bool isSuccess = false;
             try
             {
                 // The LIS log goes in the same directory as the trace log. An invalid path raises
@@ -44,37 +45,38 @@
                 LisLoggerAdapter ret = new LisLoggerAdapter(options);
                 // The file name is the log name plus ".csv", so "Net1" gives "Net1.csv".
                 setPathRes = ret.SetPath(dir, string.Format(CultureInfo.CurrentCulture, "{0}.csv", name));
-                if(!setPathRes)
+                if (setPathRes)
                 {
-                    // The logger is disposed before it is dropped, so one whose path could not be
-                    // set does not keep its resources.
-                    ret.Dispose();
-                    ret = null;
-                    return null;
+                    return ret;
                 }
-                isSuccess = true;
-                return ret;
+
+                // The logger is disposed before it is dropped, so one whose path could not be
+                // set does not keep its resources.
+                ret.Dispose();
             }
             catch (ArgumentException ex)
             {
                 ExceptionLogger.RecordInfo(ex);
-                return null;
             }
             catch (PathTooLongException ex)
             {
                 ExceptionLogger.RecordInfo(ex);
-                return null;
             }
             finally
             {
                 // This covers every exit that is not a success: the SetPath failure, both caught
                 // exceptions, and any exception that escapes.
-                if (!isSuccess)
+                if (!setPathRes)
                 {
+                    // The text names two flags that always have the same value. It is kept as it
+                    // is, so both are filled from setPathRes.
                     TraceLogger.RecordInfo("LisServicePlatformHelper.CreateLisLogger:fail, name is {0}, dir is {1}, setPathRes is {2}, isSuccess is {3}."
-                        , name, dir, setPathRes, isSuccess);
+                        , name, dir, setPathRes, setPathRes);
                 }
             }
+
+            // Every failure that does not propagate ends here.
+            return null;
         }
 
         /// <summary>
@@ -88,19 +90,23 @@
         public static LisEnvironment ConvertCommuncationInfoToLisEnvironment(CommunicationInfo info, string lisDir)
         {
             if (info == null) { throw new ArgumentNullException("info"); }
-            // Initializers run in the order written. If ConvertChannel, ConvertEncoding or
-            // GetsConvertor throws, no environment is returned. Protocol and Convertor are both
-            // derived from ProtocolVersion, so they always name the same protocol.
+            // The protocol is resolved once and also selects the convertor, so Protocol and
+            // Convertor always name the same protocol.
+            LisProtocol protocol = LisProtocolWords.GetsProtocolType(info.ProtocolVersion);
+
+            // Initializers run in the order written, so a bad channel is reported before a bad
+            // encoding, and both before an unsupported protocol. If any of them throws, no
+            // environment is returned.
             return new LisEnvironment()
             {
-                Protocol = LisProtocolWords.GetsProtocolType(info.ProtocolVersion),
+                Protocol = protocol,
                 ChannelType = ConvertChannel(info.ChannelType),
                 CanAck = info.NeeAck,
                 Timeout = info.AckTimeout,
                 NetIP = info.IPAddress,
                 NetPort = info.Port,
                 Encoder = ConvertEncoding(info.Encoding),
-                Convertor = GetsConvertor(info),
+                Convertor = GetsConvertor(protocol, info),
                 WorksheetDirectory = info.WorksheetDirectory,
                 ResultDirectory = info.ResultDirectory,
                 LisIsTwoWay = info.LisIsTwoWay,
@@ -174,26 +180,27 @@
         /// <summary>
         /// Gets the convertor.
         /// </summary>
-        /// <param name="info">Infomation about communication.</param>
+        /// <param name="protocol">Protocol resolved from the protocol version of info.</param>
+        /// <param name="info">Infomation about communication. The caller has checked that it is not a null reference.</param>
         /// <returns>Lis convertor.</returns>
-        private static ILisObjectConvertor GetsConvertor(CommunicationInfo info)
-        {
-            if (info == null) { throw new ArgumentNullException("info"); }
+        private static ILisObjectConvertor GetsConvertor(LisProtocol protocol, CommunicationInfo info)
+        {
             string protocolVersion = info.ProtocolVersion;
-            LisProtocol type = LisProtocolWords.GetsProtocolType(protocolVersion);
-            switch (type)
+            // The graph settings are the same for every protocol. Only the convertor and the use
+            // of WithCrp differ below.
+            var histGraph = info.HistGraph;
+            var scatterGraph = info.ScatterGraph;
+            var chromatoGraph = info.ChromatoGraph;
+            switch (protocol)
             {
                 case LisProtocol.HL7:
-                    return new HL7LisObjectConvertor(protocolVersion, info.WithCrp,
-                        info.HistGraph, info.ScatterGraph, info.ChromatoGraph);
+                    return new HL7LisObjectConvertor(protocolVersion, info.WithCrp, histGraph, scatterGraph, chromatoGraph);
                 case LisProtocol.Astm:
-                    return new AstmLisObjectConvertor(protocolVersion, info.WithCrp,
-                        info.HistGraph, info.ScatterGraph, info.ChromatoGraph);
+                    return new AstmLisObjectConvertor(protocolVersion, info.WithCrp, histGraph, scatterGraph, chromatoGraph);
                 // The Brief convertor takes no CRP flag, so WithCrp has no effect for this
                 // protocol.
                 case LisProtocol.Brief:
-                    return new BriefLisObjectConvertor(protocolVersion,
-                        info.HistGraph, info.ScatterGraph, info.ChromatoGraph);
+                    return new BriefLisObjectConvertor(protocolVersion, histGraph, scatterGraph, chromatoGraph);
                 default:
                     throw new InvalidOperationException("Not supported type.");
             }
